The Init and Destroy methods of AdaptiveIO, StartIO and TimeEstimationMod are hard to review. Every child block passes through numbered locals that nothing reads afterwards, and many of those only ever hold zero, which also invites unused-variable warnings. It is difficult to confirm that each child is built, initialised, destroyed and freed in the right order, and that matters in blocks whose lifetime is managed by hand. Make these six methods state just those steps, child by child. Order, the calls made, the resulting field values and the return values must all stay exactly as they are.

The six methods do one simple job. Init gives a block fresh children and initialises each, and Destroy tears the same children down and hands each to __FREE.__Process. What makes them hard to read is the bookkeeping around that job. Across the three blocks I count 56 local variables, and not one contributes to a result. I want the real steps to be the only thing left on the page.

In Init, each child goes through a numbered local. StartIO.Init creates an AdaptiveDiff as po_1271, assigns it to this.AdaptiveDiff_1, then calls Init through po_1271 and stores the result in __tmp1. The next child repeats this with po_1272 and __tmp2, and so on up to po_1277 and __tmp7. The local and the field refer to the same object by the time Init is called, so the local adds a second name for something that already has a good one.

In Destroy the numbering is worse. StartIO.Destroy runs from __tmp1 to __tmp14. The odd ones receive what a child's Destroy returned, and the even ones are set to the literal 0 after each __FREE.__Process call. TimeEstimationMod.Destroy has the same alternation over six locals. In AdaptiveIO.Destroy the pattern breaks, because SR_1.__Destroy() is followed by its own zero, so five of its eight locals are constants and the parity no longer means anything.

Those constants have a practical cost too. The C# compiler flags a local that is assigned a constant and never read, and there are 16 of them here: one in AdaptiveIO.Init and fifteen in the three Destroy methods. Unless the project silences that warning, they are noise that can bury a useful one. The locals that hold a method result usually escape the warning, but they are just as unread.

The numbering also makes future work awkward. Adding a child in the middle of StartIO.Destroy means either renumbering everything below it or choosing a number out of sequence. A slip there gives a duplicate name at best, and at worst a reviewer who checks the numbers and misses that a __FREE.__Process call names the wrong child. In hand-managed teardown the pairing of the two calls is what needs attention.

So I write each child as two statements in both directions. In Init, the field is assigned a new instance and then Init is called on that field. In Destroy, the child's Destroy is called and the field then goes to __FREE.__Process. SR_1 keeps its own names, __Init and __Destroy, since those are the calls already made on it. Nothing else about the sequence needs to move.

Assigning the field before initialising it is a detail I keep deliberately. Today this.AdaptiveIO_1 already points to the new instance when its Init runs, so if that Init throws, the parent is left holding the partly initialised child and the later children are untouched. With the field assigned first and Init called on it second, the same situation leaves the same state. Initialising a local and publishing it only on success would be a different contract, and nobody is asking for one.

I consider a shared helper that destroys and frees a child in one call, because the pair recurs fourteen times. It does not fit well. SR uses __Destroy rather than Destroy, and a helper would need either a common interface on every child type or a delegate per call. The first reaches into other types, and the second replaces two obvious lines with something to look up. Two plain statements per child are easier to check against Init.

The other temptation is to make use of the child results rather than discard them, for example by returning the first non-zero one. That is a change in behaviour, not in clarity. All six methods return 0 whatever the children report. I would also have to establish what a non-zero value means for each child type. If status reporting is wanted, it deserves its own decision, and this shape leaves an obvious place for it.

Take a concrete case for Init. Suppose an AdaptiveIO has aTWS and eTWS both true when Init is called. Today AdaptiveThr_1, onDelay_120_1, SR_1 and Delay_21_Bool_1 are replaced and initialised in that order, both flags become false, and the method returns 0. Under the new lines the same four fields are replaced in the same order, the two flag assignments that follow are untouched, and the result is again false, false and 0. The only difference is that eight locals no longer exist.

For Destroy, suppose AdaptiveDiff_1.Destroy() were to return 5 inside StartIO.Destroy. At present __tmp1 becomes 5, __FREE.__Process(AdaptiveDiff_1) runs, __tmp2 becomes 0, the remaining six children follow and the method returns 0. Afterwards the 5 is dropped at the call itself, the same free happens next, the same six children follow and the method still returns 0. No caller can tell the two apart.

One assumption deserves a check. Calling Init through the field equals calling it through the local only if the child types are reference types. The blocks that I touch are sealed classes, and the others, SR included, are probably classes as well, since they are built and freed in the same manner. If one were a struct, the present code would initialise a copy and leave the field alone, so a quick look at those declarations is worth the minute it takes.

Callers need no adjustment. The logic that owns the TimeEstimationMod instances calls Init and Destroy as bare statements and ignores what they return, and the signatures, names and return values stay put. It also calls RInit on those instances, but resetting neither creates nor frees a child, so I leave it out of this work. The order described in the Init comment on AdaptiveIO remains accurate, because the order itself does not change.

A test should pin down the sequence rather than the text. After Init on a TimeEstimationMod, StartIO_1, LFI_1 and Delay_21_1 should be different instances from the ones held before, and the call should return 0. For AdaptiveIO, setting both flags to true beforehand and finding them false afterwards covers the tail of Init. If __FREE.__Process can be observed in a test setup, checking that StartIO.Destroy frees its seven children once each, from AdaptiveDiff_1 to Delay_21_1, would guard the property that matters most here.

@@ -84,19 +84,14 @@
         /// this same order, and both TWS flags are reset to false at the end.
         /// </summary>
         public short Init() {
-            AdaptiveThr po_1219 = new AdaptiveThr();
-            this.AdaptiveThr_1 = po_1219;
-            int __tmp1 = po_1219.Init();
-            onDelay_120 po_1220 = new onDelay_120();
-            this.onDelay_120_1 = po_1220;
-            int __tmp2 = po_1220.Init();
-            SR po_1221 = new SR();
-            this.SR_1 = po_1221;
-            po_1221.__Init();
-            int __tmp3 = 0;
-            Delay_21_Bool po_1222 = new Delay_21_Bool();
-            this.Delay_21_Bool_1 = po_1222;
-            int __tmp4 = po_1222.Init();
+            this.AdaptiveThr_1 = new AdaptiveThr();
+            this.AdaptiveThr_1.Init();
+            this.onDelay_120_1 = new onDelay_120();
+            this.onDelay_120_1.Init();
+            this.SR_1 = new SR();
+            this.SR_1.__Init();
+            this.Delay_21_Bool_1 = new Delay_21_Bool();
+            this.Delay_21_Bool_1.Init();
             aTWS = false;
             eTWS = false;
             return 0;
@@ -118,19 +113,14 @@
         /// __Destroy for SR_1, runs before __FREE.__Process takes the instance.
         /// </summary>
         public short Destroy() {
-            int __tmp1 = AdaptiveThr_1.Destroy();
+            AdaptiveThr_1.Destroy();
             __FREE.__Process(AdaptiveThr_1);
-            int __tmp2 = 0;
-            int __tmp3 = onDelay_120_1.Destroy();
+            onDelay_120_1.Destroy();
             __FREE.__Process(onDelay_120_1);
-            int __tmp4 = 0;
             SR_1.__Destroy();
-            int __tmp5 = 0;
             __FREE.__Process(SR_1);
-            int __tmp6 = 0;
-            int __tmp7 = Delay_21_Bool_1.Destroy();
+            Delay_21_Bool_1.Destroy();
             __FREE.__Process(Delay_21_Bool_1);
-            int __tmp8 = 0;
             return 0;
         }
     }
@@ -202,27 +192,20 @@
         /// children, so this call initialises two levels of the tree.
         /// </summary>
         public short Init() {
-            AdaptiveDiff po_1271 = new AdaptiveDiff();
-            this.AdaptiveDiff_1 = po_1271;
-            int __tmp1 = po_1271.Init();
-            NonAdaptiveIO po_1272 = new NonAdaptiveIO();
-            this.NonAdaptiveIO_1 = po_1272;
-            int __tmp2 = po_1272.Init();
-            AdaptiveIO po_1273 = new AdaptiveIO();
-            this.AdaptiveIO_1 = po_1273;
-            int __tmp3 = po_1273.Init();
-            StartControl po_1274 = new StartControl();
-            this.StartControl_1 = po_1274;
-            int __tmp4 = po_1274.Init();
-            ReturnControl po_1275 = new ReturnControl();
-            this.ReturnControl_1 = po_1275;
-            int __tmp5 = po_1275.Init();
-            Delay_21_Bool po_1276 = new Delay_21_Bool();
-            this.Delay_21_Bool_1 = po_1276;
-            int __tmp6 = po_1276.Init();
-            Delay_21 po_1277 = new Delay_21();
-            this.Delay_21_1 = po_1277;
-            int __tmp7 = po_1277.Init();
+            this.AdaptiveDiff_1 = new AdaptiveDiff();
+            this.AdaptiveDiff_1.Init();
+            this.NonAdaptiveIO_1 = new NonAdaptiveIO();
+            this.NonAdaptiveIO_1.Init();
+            this.AdaptiveIO_1 = new AdaptiveIO();
+            this.AdaptiveIO_1.Init();
+            this.StartControl_1 = new StartControl();
+            this.StartControl_1.Init();
+            this.ReturnControl_1 = new ReturnControl();
+            this.ReturnControl_1.Init();
+            this.Delay_21_Bool_1 = new Delay_21_Bool();
+            this.Delay_21_Bool_1.Init();
+            this.Delay_21_1 = new Delay_21();
+            this.Delay_21_1.Init();
             return 0;
         }
 
@@ -245,27 +228,20 @@
         /// releases its own four children before it is freed itself.
         /// </summary>
         public short Destroy() {
-            int __tmp1 = AdaptiveDiff_1.Destroy();
+            AdaptiveDiff_1.Destroy();
             __FREE.__Process(AdaptiveDiff_1);
-            int __tmp2 = 0;
-            int __tmp3 = NonAdaptiveIO_1.Destroy();
+            NonAdaptiveIO_1.Destroy();
             __FREE.__Process(NonAdaptiveIO_1);
-            int __tmp4 = 0;
-            int __tmp5 = AdaptiveIO_1.Destroy();
+            AdaptiveIO_1.Destroy();
             __FREE.__Process(AdaptiveIO_1);
-            int __tmp6 = 0;
-            int __tmp7 = StartControl_1.Destroy();
+            StartControl_1.Destroy();
             __FREE.__Process(StartControl_1);
-            int __tmp8 = 0;
-            int __tmp9 = ReturnControl_1.Destroy();
+            ReturnControl_1.Destroy();
             __FREE.__Process(ReturnControl_1);
-            int __tmp10 = 0;
-            int __tmp11 = Delay_21_Bool_1.Destroy();
+            Delay_21_Bool_1.Destroy();
             __FREE.__Process(Delay_21_Bool_1);
-            int __tmp12 = 0;
-            int __tmp13 = Delay_21_1.Destroy();
+            Delay_21_1.Destroy();
             __FREE.__Process(Delay_21_1);
-            int __tmp14 = 0;
             return 0;
         }
     }
@@ -315,15 +291,12 @@
         /// AdaptiveIO children. LFI_1 and Delay_21_1 follow.
         /// </summary>
         public short Init() {
-            StartIO po_1445 = new StartIO();
-            this.StartIO_1 = po_1445;
-            int __tmp1 = po_1445.Init();
-            LFI po_1446 = new LFI();
-            this.LFI_1 = po_1446;
-            int __tmp2 = po_1446.Init();
-            Delay_21 po_1447 = new Delay_21();
-            this.Delay_21_1 = po_1447;
-            int __tmp3 = po_1447.Init();
+            this.StartIO_1 = new StartIO();
+            this.StartIO_1.Init();
+            this.LFI_1 = new LFI();
+            this.LFI_1.Init();
+            this.Delay_21_1 = new Delay_21();
+            this.Delay_21_1.Init();
             return 0;
         }
 
@@ -343,15 +316,12 @@
         /// Delay_21_1 are torn down.
         /// </summary>
         public short Destroy() {
-            int __tmp1 = StartIO_1.Destroy();
+            StartIO_1.Destroy();
             __FREE.__Process(StartIO_1);
-            int __tmp2 = 0;
-            int __tmp3 = LFI_1.Destroy();
+            LFI_1.Destroy();
             __FREE.__Process(LFI_1);
-            int __tmp4 = 0;
-            int __tmp5 = Delay_21_1.Destroy();
+            Delay_21_1.Destroy();
             __FREE.__Process(Delay_21_1);
-            int __tmp6 = 0;
             return 0;
         }
     }
